The online order status report keeps the column titles it had when the class was first initialized. If the app's language changes afterwards, or is only settled after that moment, the grid still shows headers in the earlier language until the process restarts. The titles should follow the localization in effect each time the column list is read. The text must otherwise stay exactly as it is: same fields, widths, order and spacing. Code that reads `Columns` must keep working unchanged; it is acceptable that `Columns` can no longer be assigned from outside.

`Columns` is a public static field whose initializer calls five `Localization.Report` caption methods and glues the results into one string. A static field initializer runs once per process, so the captions are read once and the finished text is frozen. Whatever language is active at that moment is the language of the headers for as long as the process lives. The comment above the field says as much, which describes the weakness accurately but does not make it right for a report header.

The caption accessors are methods, not constants, which suggests that their answer can vary with the current language. I have not checked how `Localization` switches, but calling them once and keeping the result defeats any such switch. On a mobile app the process can probably stay alive for a long time, so a user who changes the language may go on seeing the old headers well after the rest of the screen has moved on.

There is a second route to the same symptom. The moment of class initialization is not chosen by the report: it may come with any earlier use of the class, such as clearing or filling the status rows. If that happens before the language is settled, the headers are wrong from the first report onwards, without anybody switching anything. Tying the caption lookup to the read of `Columns` removes both routes, because the class no longer touches localization while it is being initialized.

Take an example where the caption for the order date is "Order date" in the first language and "Bestelldatum" in the second. Under the present lines, if the class is initialized in the first language, the string begins ` { field: 'OrderDate', width: 100, title: 'Order date' }`, and it begins the same way after the switch. Under the new lines the first read gives that same beginning, and a read after the switch gives ` { field: 'OrderDate', width: 100, title: 'Bestelldatum' }`. The other four titles behave alike.

The simplest remedy is to turn `Columns` into a property with a getter that builds the text on every read. The name and type stay, so the report code that passes `REP.OnlineOrderStatus.Columns` to `GetReportHtml` compiles as it is and simply receives current titles. A new method would also work, but it would force that caller to change and would leave the stale field around as a trap. Refreshing the field when the language changes would need some notification that I do not know to exist, and every switch would have to remember it.

Keeping a copy per language is another possibility, but it is not worth having. The getter makes five caption calls and joins five short strings, and the report reads the value when it assembles its HTML rather than once per row. That cost should be negligible beside building the report itself, and a stored copy would bring back the question of when it goes stale.

While the expression moves into a getter I want it to be readable. Today each concatenated line between the first and the last closes one column and opens the next, so a column's closing brace sits on the line after its own field name and caption and it is easy to damage the wrong column. I put the shape of a single column definition into a small private helper, `FormatColumn`, taking the field, the width and the title, and let the getter list the five columns and join them. The helper belongs with the other static methods of the class.

The exact text matters, because it ends up inside a script. The present string starts with one space before the first brace, separates columns with a comma and a space, and ends with one space after the last brace. Joining with `", "` and adding a space at each end gives precisely that. The widths stay 100, 200, 100, 100 and 125, and the field names still match the ones in `DataPattern`. That pattern holds no caption at all, so it has no reason to change and stays a plain field.

One thing does change for other code: a property without a setter cannot be assigned or passed by `ref`, whereas the public field could be. The use I know of only reads it, and overwriting the report's column list from elsewhere is probably nothing anyone relies on. I prefer to leave the setter out, since an assigned value would be another way to freeze the titles. Anything compiled separately against the field would need a rebuild.

A test should pin two things. With a fixed language, the whole string should equal the text the old expression produces, including the leading and trailing space. Then, within one process, it should read `Columns`, switch the language, read again and expect the new captions with the same fields and widths. The comments that describe a one-time evaluation become false, so the one on `Columns` has to be rewritten, and the overview at the top should say that the titles are looked up on each read.

@@ -5,7 +5,8 @@
  * ToNullable or ToString on the way out. RetrieveAll builds one object per reader row through the
  * private reader constructor, while GetInstance either hands an id to GetIt or starts an empty
  * object with Initialize(null). DataPattern and Columns are text fragments for a JavaScript grid:
- * a per-row push statement and a column list whose field names match it.
+ * a per-row push statement and a column list whose field names match it. DataPattern is fixed text,
+ * while Columns is built on every read so that its titles follow the current localization.
  */
 using System;
 using System.Data;
@@ -162,6 +163,18 @@
             return new OnlineOrderStatus(idOnlineOrderStatu);
         }
 
+        /// <summary>
+        /// Builds the object literal that describes one grid column, without any surrounding
+        /// spaces or separators; the title is inserted as it is given.
+        /// </summary>
+        /// <param name="field">Field name, as used in DataPattern.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="title">Localized column title.</param>
+        private static string FormatColumn(string field, int width, string title)
+        {
+            return "{ field: '" + field + "', width: " + width + ", title: '" + title + "' }";
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -199,15 +212,28 @@
         /// </summary>
         public static string DataPattern = "data.push({{OrderDate: '{0}', Customer: '{1}', Quantity: {2}, Status: '{3}', TransferStatus: '{4}'  }});";
         /// <summary>
-        /// A static initializer evaluates this once, when the class is first initialized, so the
-        /// column titles carry the localization in effect at that moment; the field names must
-        /// match those used in DataPattern.
-        /// </summary>
-        public static string Columns = " { field: 'OrderDate', width: 100, title: '" + Localization.Report.CaptionOrderDate()
-            + "' }, { field: 'Customer', width: 200, title: '" + Localization.Report.CaptionCustomer()
-            + "' }, { field: 'Quantity', width: 100, title: '" + Localization.Report.CaptionQuantity()
-            + "' }, { field: 'Status', width: 100, title: '" + Localization.Report.CaptionStatus()
-            + "' }, { field: 'TransferStatus', width: 125, title: '" + Localization.Report.CaptionTransferStatus()
-            + "' } ";
+        /// Column list of the grid. The text is built anew on every read, so the column titles
+        /// carry the localization in effect at the time of the read and not the one that was
+        /// active when the class was first initialized; the field names must match those used in
+        /// DataPattern.
+        /// </summary>
+        public static string Columns
+        {
+            get
+            {
+                // Do not keep the result in a static field: the captions depend on the current
+                // language, which can change while the application is running.
+                string[] columns =
+                {
+                    FormatColumn("OrderDate", 100, Localization.Report.CaptionOrderDate()),
+                    FormatColumn("Customer", 200, Localization.Report.CaptionCustomer()),
+                    FormatColumn("Quantity", 100, Localization.Report.CaptionQuantity()),
+                    FormatColumn("Status", 100, Localization.Report.CaptionStatus()),
+                    FormatColumn("TransferStatus", 125, Localization.Report.CaptionTransferStatus())
+                };
+
+                return " " + string.Join(", ", columns) + " ";
+            }
+        }
     }
 }
